BlockTemplate is described as a builder, but only the type, position and field values can be set by chaining. Every other property has to be assigned field by field on a separate line: shadow, collapsed, deletable, disabled, editable, inline inputs, movable, comment, mutation, id, definition, copy source, next child and next shadow. The defaults are also wrong. A template left untouched produces a block that cannot be deleted, edited or moved. Every property should be settable in one fluent chain, and an untouched template should give a normal block that is deletable, editable and movable.

Right now a template can be chained only through `ofType`, `atPosition` and `withFieldValue`. Each of these sets one field and returns `this`. The class comment on the parameterless constructor calls the object a builder, yet most of what it carries has no such entry point. A caller who wants a collapsed shadow block with a comment must create the template, then assign `mIsShadow`, `mIsCollapsed` and `mCommentText` one statement at a time. The template also cannot be passed inline to whatever consumes it. The test code already mixes the two styles: it chains `atPosition(3, 4).withFieldValue("A", "1")` and then has to set `mMutation = "<mutation/>"` as a separate assignment because no chained form exists.

The more serious problem is the defaults. The three permission flags `mIsDeletable`, `mIsEditable` and `mIsMovable` are plain `bool` fields with no initializer, so they start as `false`. Their comments ("Is deletable?", "Is editable?", "Move-able?") give no default, unlike the neighbouring shadow, collapsed and inline-input fields, which say "Default false". `applyMutableState` applies all three without condition through `block.setDeletable(mIsDeletable)`, `block.setEditable(mIsEditable)` and `block.setMovable(mIsMovable)`. So `new BlockTemplate().ofType("x")`, applied to a block, currently calls `setDeletable(false)`, `setEditable(false)` and `setMovable(false)`. The result is a block the user cannot remove, edit or drag. For a freshly built template that is almost never what anyone means, and it explains why callers would be forced to set these fields by hand every time.

I considered making the three flags nullable so that `applyMutableState` would apply only what was set explicitly. That changes the field types. A subclass such as `XmlBlockTemplate`, or any other code that reads these fields as `bool`, would then fail to compile. Field initializers of `true` reach the same practical outcome with no type change. An untouched template yields a normal block, and anyone who wants a locked block still sets the flag to `false`. Because the copy constructor copies all three fields as they are, copies keep whatever value the source had, so the new defaults flow through copies as well. A derived class gets them through its implicit base constructor call. If the XML-based subclass assigns these flags only when an attribute is present, it should now also produce deletable, editable and movable blocks by default. That is probably the intended behaviour, but it still has to be checked against that subclass.

This default change is visible to callers. Any code that relied on an unconfigured template producing a locked block will now get an unlocked one. I state that in the task, because it is exactly the behaviour being asked for. The other four booleans (`mIsShadow`, `mIsCollapsed`, `mIsDisabled`, `mInlineInputs`) keep `false`, which matches the existing comments on shadow, collapsed and inline inputs and what a plain block should be. I also update the comments on the three changed fields to "Default true." so the declarations say what the code does. I extend the constructor's doc comment to name the defaults.

For the fluent API I add one chainable setter per property that has none. The flags get `shadow`, `collapsed`, `deletable`, `disabled`, `editable`, `withInlineInputs` and `movable`. Each takes a `bool`, assigns the matching field and returns `this`. I take an explicit argument rather than offering no-argument "turn on" forms. With the permission flags now defaulting to `true`, a caller has to be able to write `deletable(false)`, and using the same shape for all seven keeps the API predictable. The naming follows what the file already does: lower camel case, Java-style method names, the `with` prefix for value-carrying setters as in `withFieldValue`, and plain names elsewhere as in `ofType`. `withInlineInputs` keeps the `with` prefix because a bare `inlineInputs` reads like a getter. None of the names clash with the `m`-prefixed fields.

For the string-valued properties I add `withId`, `withComment` and `withMutation`, and I group them right after `atPosition`. `withComment` simply stores `mCommentText`. `applyMutableState` already copies the comment only when it is non-null, so passing `null` means "leave the block's comment alone", as it does today when the field is unset. `withMutation` stores the raw XML mutation string. Nothing in the template interprets it, so it needs no validation here. `withId` helps the debugging output already produced by `toString`, which appends ` (id="...")` when `mId` is set.

Next to `ofType` I add `fromDefinition(BlockDefinition)` and `copyOf(Block)`, which set `mDefinition` and `mCopySource`. I do not make these clear each other or clear `mTypeName`. Today nothing in the class enforces exclusivity, and `toString` already prefers `mTypeName` and falls back to `mDefinition.mTypeName`. Adding such rules would change how an existing mix of fields is resolved, and that is not what this work is about. For the same reason, `withNextChild` and `withNextShadow` just store the given `Block`. I place them before the nested `FieldValue` class so that the next-connection setters sit together at the end of the builder methods.

Some things stay as they are. `applyMutableState` still contains an empty `if (mPosition != null)` branch. Applying a position needs a block or workspace API that this class does not call anywhere, so it is outside this task. `withFieldValue` keeps appending duplicates as before. The copy constructor still copies the field-value list and shares the other references.

Here are two concrete examples. Take `new BlockTemplate().ofType("controls_if")` passed to `applyMutableState`. Today the block ends up non-deletable, non-editable and non-movable, and it is not a shadow, not collapsed, not disabled and not inline. After the change the last four stay the same, while deletable, editable and movable become `true`. Next, take `new BlockTemplate().ofType("math_number").shadow(true).collapsed(true).withComment("hi").movable(false)`. Today this does not compile, because none of those methods exist. After the change it yields `mIsShadow == true`, `mIsCollapsed == true`, `mCommentText == "hi"`, `mIsMovable == false`, and `mIsDeletable` and `mIsEditable` still `true`. `toString("Block")` on it returns `Block "math_number"`.

The existing tests keep their behaviour. `atPosition(3, 4).withFieldValue("A", "1")` is unchanged. The copy still gets position 3 and mutation `"<mutation/>"`, and the source still holds a single field value after the copy appends `"B"`. The only difference is that such a test could now write `.withMutation("<mutation/>")` instead of a separate assignment.

New tests should pin down three things. First, a bare template reports `mIsDeletable`, `mIsEditable` and `mIsMovable` as `true` and the other four flags as `false`. Second, every new setter returns the same instance and writes its field. A single long chain checked field by field covers both. Third, the copy constructor carries the explicitly set `false` permission values across, so a copy of a template built with `deletable(false)` stays non-deletable instead of falling back to the new `true` default. If the tests can use a real `Block`, they should also show that applying a default template produces a deletable, editable, movable block.

@@ -22,20 +22,20 @@
 		// /** Collapsed? Default false. */
 		public bool mIsCollapsed;
 
-		// /** Is deletable? */
-		public bool mIsDeletable;
-
-		// /** Disabled? */
+		// /** Is deletable? Default true. */
+		public bool mIsDeletable = true;
+
+		// /** Disabled? Default false. */
 		public bool mIsDisabled;
 
-		// /** Is editable? */
-		public bool mIsEditable;
+		// /** Is editable? Default true. */
+		public bool mIsEditable = true;
 
 		// /** Inline inputs? Default false */
 		public bool mInlineInputs;
 
-		// /** Move-able? */
-		public bool mIsMovable;
+		// /** Move-able? Default true. */
+		public bool mIsMovable = true;
 
 		/** (Optional.) Comment string. */
 		public string mCommentText;
@@ -55,7 +55,10 @@
 		// /** A set of field names and values. (Optional.) */
 		public List<FieldValue> mFieldValues;
 
-		// /** Creates a builder object. */
+		// /**
+		//  * Creates a builder object. The resulting block is deletable, editable and
+		//  * movable unless told otherwise; all other flags default to false.
+		//  */
 		public  BlockTemplate() { /* no-op */ }
 
 		public BlockTemplate(BlockTemplate src) {
@@ -96,6 +99,41 @@
 
 		
 
+		public BlockTemplate shadow(bool isShadow) {
+				mIsShadow = isShadow;
+				return this;
+		}
+
+		public BlockTemplate collapsed(bool isCollapsed) {
+				mIsCollapsed = isCollapsed;
+				return this;
+		}
+
+		public BlockTemplate deletable(bool isDeletable) {
+				mIsDeletable = isDeletable;
+				return this;
+		}
+
+		public BlockTemplate disabled(bool isDisabled) {
+				mIsDisabled = isDisabled;
+				return this;
+		}
+
+		public BlockTemplate editable(bool isEditable) {
+				mIsEditable = isEditable;
+				return this;
+		}
+
+		public BlockTemplate withInlineInputs(bool inlineInputs) {
+				mInlineInputs = inlineInputs;
+				return this;
+		}
+
+		public BlockTemplate movable(bool isMovable) {
+				mIsMovable = isMovable;
+				return this;
+		}
+
 		public BlockTemplate withFieldValue(string fieldName, string value) {
 				if (mFieldValues == null) {
 						mFieldValues = new List<FieldValue>();
@@ -117,6 +155,16 @@
 				return result;
 		}
 
+		public BlockTemplate fromDefinition(BlockDefinition definition) {
+				mDefinition = definition;
+				return this;
+		}
+
+		public BlockTemplate copyOf(Block source) {
+				mCopySource = source;
+				return this;
+		}
+
 		public BlockTemplate ofType(string definitionName) {
 				mTypeName = definitionName;
 				return this;
@@ -124,6 +172,31 @@
 
 		public BlockTemplate atPosition(float x, float y) {
 					mPosition = new WorkspacePoint((int)x, (int)y);
+				return this;
+		}
+
+		public BlockTemplate withId(string id) {
+				mId = id;
+				return this;
+		}
+
+		public BlockTemplate withComment(string commentText) {
+				mCommentText = commentText;
+				return this;
+		}
+
+		public BlockTemplate withMutation(string mutation) {
+				mMutation = mutation;
+				return this;
+		}
+
+		public BlockTemplate withNextChild(Block child) {
+				mNextChild = child;
+				return this;
+		}
+
+		public BlockTemplate withNextShadow(Block shadow) {
+				mNextShadow = shadow;
 				return this;
 		}
 
